The combat tests mostly check one target that is in range and gets hit once. Several limits that decide how these scripts behave in play are not checked at all:
- whether a gun moves on to another enemy once its target dies,
- whether healing stops at full health,
- whether a truck or C4 leaves alone units outside its radius,
- whether several fuel trucks each pay,
- whether the strike button stays blocked after the plane leaves but before the cooldown ends,
- whether radar timing holds for repeats other than 1.

A regression in any of these would pass today. Please add cases that pin these limits down.

The existing tests share one shape. They build a small scene, run the engine for a set time, and assert on the single object that should be affected. That proves the main path of each script. It says little about the edges that decide balance: what happens after a target is gone, what lies just past a radius, what a cap does, and how a cooldown or repeat behaves when the numbers change. I want to fill those gaps with cases that reuse the existing helpers (Defense, Enemy, Hp, Make, Named) and keep the file's habit of exact expected numbers with a comment explaining each one.

Start with the gun. The theory AGunTurnsToTheNearestEnemyAndShootsItEveryRepeattimer shows that the nearer enemy, 6 away, is picked over one 9 away. AGunIgnoresDeadEnemiesAndOnesOutOfRadius shows that an enemy already dead by the first scan is never picked. Nothing covers an enemy dying while it is the current target.

I plan a new fact that:
- runs 1.6 s, so the target is found at 0.5 and shot once at 1.5;
- checks the near enemy is the target and is at 975;
- sets the near enemy's currenthealth to 0 and runs two more seconds;
- expects closestenemy to be the far enemy's transform, the near enemy to stay at 0, and the far enemy to have lost at least one 25-point shot.

I deliberately assert "at least one shot", with Hp(far) at or below 975, rather than an exact count. Whether the rescan happens before or after the shot at 2.5 s is a detail of the script's scheduling. Pinning it would make the test brittle without saying more about the behaviour I care about, which is that the gun moves on.

Healing next. AHealerHealsOtherUnitsButNotHealers shows a healer adding 10 at 0.5 s and again at 1.5 s. UnitHealthShowsOnItsBarBurnsAndDies shows that TakeDamage(-100) on 45 ends at 100, not 145. Nobody checks that heals from a healer respect the same ceiling. The new case damages a unit by 5 to reach 95, then runs 1.6 s next to one healer. Two heals of 10 without a cap would give 115; the expected value is 100. The healer probably heals through the same health path, but the test pins the visible result regardless of how the script gets there.

The truck test builds the truck inline: tip, rotation, radius 12, damage 9, line renderer, particle system and audio source. It then checks a unit 8 away. To add an out-of-radius case without copying twelve lines, I move that construction into a static helper next to the test, the way Rocket() already sits before its tests. The helper returns the truckshoot so callers can reach its gameObject. The comment about the tip's yaw of 180 + 90 = 270 moves with it, since it explains the helper's setup rather than one test.

The existing truck test then reads as:
- make the unit 8 away on +z;
- take Truck().gameObject;
- run 2.1 s;
- assert the same facing (forward.z below -0.99) and 100 - 2 × 9.

Its expectations stay identical. The new truck case places the unit 14 away on +z, past the radius of 12. After 2.1 s the unit must still be at 100, and the truck must still face +z with forward.z above 0.99, since it had nothing to turn to. Behaviour is unchanged for a unit 8 away: damage 18 and forward.z below -0.99, as before. For a unit 14 away the new expectations are 100 and forward.z above 0.99.

The radar fact checks only a repeat of 1 over 3.05 s, giving three plays. I turn it into a theory over the repeat and the expected count. I keep integer data because the field is assigned the integer literal 1 today. Integer arguments assign cleanly whether the field is an int or a float, so the theory compiles in either case.

The rows are:
- repeat 1 gives 3 plays, at 1, 2 and 3 s;
- repeat 2 gives 1 play, at 2 s, with the next at 4 s, past 3.05;
- repeat 3 gives 1 play, at exactly 3 s, just inside 3.05.

The last row sharpens the "none at the start" claim. A play at 0 would make it 2 instead of 1. The comment is rewritten to cover all three rows, because its present wording only fits the repeat of 1.

C4DamagesTheFirstHitboxOnceAndIsRemoved has a single enemy 1 away, inside the radius of 3. I add a second enemy 5 away, outside that radius, and assert it stays at 1000. The first enemy still loses exactly 300 and the c4 is still gone. This sits naturally inside the existing test because the scene and timing are the same. I merge the two nearby spots in that method into one change and update the comment to mention both enemies.

For the fuel truck, the existing fact shows that one truck pays 50 once and is removed. A plausible bug is a shared flag or a static "paid" state that lets only the first truck pay. The new case spawns two trucks, one at the origin and one at (2, 0, 0), both heading to the depot 6 away on +z. Both use speed 4, threshold 1 and moneyup 50.

The first truck needs 5 / 4 = 1.25 s to come within the threshold. The second is about 6.32 away and needs roughly 5.32 / 4, about 1.33 s. So after 2 s both have arrived. Money should be 100 + 2 × 50 = 200 and both trucks should be gone. Under a shared-state bug the sum would stay at 150 and the second truck would linger.

Last, the AC-130 cooldown. The test already shows that a second spawnit during the cooldown is ignored, and that after 5.1 s spawning works again. It does not show that the cooldown outlives the plane: the plane is destroyed by 3.1 s while timerit is 5. At that point I call spawnit, take one step, and expect:
- no ac130(Clone) to exist;
- the button's red channel to still be 100/255.

The earlier ignored call probably does not reset the timer, because the test already relies on spawning working at 5.1 s after one. The extra step pushes the later check slightly past 5.1 s, so I reword that comment to "about 5.1 s" rather than leave a number that is now a little off.

Every existing assertion stays as it is. Only the radar test gains a parameter, and the truck test loses its inline setup to the helper. The new cases add checks and loosen none. All calls are ones the file already makes in the same form: Make with a tag, AddComponent, Engine.Run and Engine.Step, Named, GetComponent<playerhealth>, TakeDamage, and moneymanager.currentmoney. So no new import is needed.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void AGunMovesOnToTheNextEnemyOnceItsTargetIsDead()
+    {
+        var gun = Defense(Vector3.zero).GetComponent<playergunselect>();
+        var near = Enemy(new Vector3(6, 0, 0));
+        var far = Enemy(new Vector3(-9, 0, 0));
+        Engine.Run(1.6f); // found at 0.5, one shot at 1.5
+        Assert.Same(near.transform, gun.closestenemy);
+        Assert.Equal(1000 - 25, Hp(near));
+        // Killed between shots, the near enemy may no longer be chosen or shot; within two more
+        // seconds the gun is expected to pick the enemy 9 away and hit it at least once.
+        near.GetComponent<health>().currenthealth = 0;
+        Engine.Run(2f);
+        Assert.Same(far.transform, gun.closestenemy);
+        Assert.Equal(0, Hp(near));
+        Assert.True(Hp(far) <= 1000 - 25);
+    }
+
+    [Fact]
     public void AGunIgnoresDeadEnemiesAndOnesOutOfRadius()
     {
         var gun = Defense(Vector3.zero).GetComponent<playergunselect>();
@@ -172,6 +190,19 @@
         // healer2 stays at 50.
         Assert.Equal(50 + 2 * 2 * 10, other.currenthealth);
         Assert.Equal(50, healer2.currenthealth);
+    }
+
+    [Fact]
+    public void AHealerStopsHealingAtFullHealth()
+    {
+        Defense(Vector3.zero, 2, 4);
+        var other = Defense(new Vector3(3, 0, 0)).GetComponent<playerhealth>();
+        Engine.Step();
+        other.TakeDamage(5);
+        Engine.Run(1.6f); // heals of 10 at 0.5 and 1.5
+        // Two heals on 95 would give 115; as with negative damage, health is expected to stop at
+        // 100.
+        Assert.Equal(100, other.currenthealth);
     }
 
     [Fact]
@@ -408,51 +439,77 @@
         Assert.Equal(0, towers[1].muzzleflash.playCount);
     }
 
-    [Fact]
-    public void ATruckTurnsItsBackToTheNearestUnitAndShootsAlongItsTipsRightAxis()
-    {
-        var unit = Defense(new Vector3(0, 0, 8)).GetComponent<playerhealth>();
+    /// <summary>
+    /// A truck at the origin with a radius of 12 that fires every second for 9 damage.
+    /// </summary>
+    static truckshoot Truck()
+    {
         var truck = Make("truck");
         var shoot = truck.AddComponent<truckshoot>();
         shoot.tip = Make("tip", truck.transform).transform;
         shoot.tip.localPosition = new Vector3(0, 1, 0);
         // After the truck turns to yaw 180, the tip's yaw is 180 + 90 = 270 and its right axis is
-        // (0, 0, 1), pointing back at the unit.
+        // (0, 0, 1), pointing back at a unit on +z.
         shoot.tip.localRotation = Quaternion.Euler(0, 90, 0);
         shoot.center = truck;
         shoot.radius = 12; shoot.rotationSpeed = 10; shoot.firetime = 1; shoot.laserrange = 15; shoot.enemydamage = 9;
         shoot.gunline = truck.AddComponent<LineRenderer>();
         shoot.muzzleflash = truck.AddComponent<ParticleSystem>();
         shoot.shell = truck.AddComponent<AudioSource>();
+        return shoot;
+    }
+
+    [Fact]
+    public void ATruckTurnsItsBackToTheNearestUnitAndShootsAlongItsTipsRightAxis()
+    {
+        var unit = Defense(new Vector3(0, 0, 8)).GetComponent<playerhealth>();
+        var truck = Truck().gameObject;
         Engine.Run(2.1f);
         Assert.True(truck.transform.forward.z < -0.99f);
         Assert.Equal(100 - 2 * 9, unit.currenthealth); // shots at 1 and 2
     }
 
     [Fact]
-    public void RadarPlaysItsSoundEveryRepeat()
+    public void ATruckLeavesAUnitOutsideItsRadiusAlone()
+    {
+        var unit = Defense(new Vector3(0, 0, 14)).GetComponent<playerhealth>();
+        var truck = Truck().gameObject;
+        Engine.Run(2.1f);
+        // The unit is 14 away, beyond the radius of 12, so no shot lands and the truck, with
+        // nothing to turn to, still faces +z.
+        Assert.Equal(100, unit.currenthealth);
+        Assert.True(truck.transform.forward.z > 0.99f);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void RadarPlaysItsSoundEveryRepeat(int repeat, int plays)
     {
         var sound = Make("radar").AddComponent<playradar>();
         sound.radar = sound.gameObject.AddComponent<AudioSource>();
-        sound.repeat = 1;
+        sound.repeat = repeat;
         Engine.Run(3.05f);
-        // Three plays in 3.05 s with a repeat of 1 means plays at 1, 2 and 3 s and none at the
-        // start.
-        Assert.Equal(3, sound.radar.playCount);
+        // Plays fall at each multiple of repeat up to 3.05 s and none at the start: at 1, 2 and 3 s
+        // for a repeat of 1, only at 2 s for 2 and only at 3 s for 3.
+        Assert.Equal(plays, sound.radar.playCount);
     }
 
     [Fact]
     public void C4DamagesTheFirstHitboxOnceAndIsRemoved()
     {
         var enemy = Enemy(new Vector3(1, 0, 0));
+        var outside = Enemy(new Vector3(5, 0, 0));
         var c4 = Make("c4");
         var blow = c4.AddComponent<c4blowup>();
         blow.c4Damage = 300; blow.c4repeat = 0.5f; blow.timer = 1; blow.radius = 3; blow.center = c4;
         blow.blowup = c4.AddComponent<ParticleSystem>();
         Engine.Run(2f);
-        // The enemy 1 away is inside the radius of 3, yet after 2 s it has lost 300 only once, and
-        // the c4 object is gone.
+        // The enemy 1 away is inside the radius of 3, yet after 2 s it has lost 300 only once; the
+        // enemy 5 away is outside the radius and untouched, and the c4 object is gone.
         Assert.Equal(1000 - 300, Hp(enemy));
+        Assert.Equal(1000, Hp(outside));
         Assert.True(c4 == null);
     }
 
@@ -521,6 +578,30 @@
     }
 
     [Fact]
+    public void EachFuelTruckPaysForItself()
+    {
+        Engine.Step();
+        moneymanager.currentmoney = 100;
+        Make("depot", null, "target2").transform.position = new Vector3(0, 0, 6);
+        var trucks = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // The second truck starts 2 to the side, about 6.3 from the depot, so both arrive
+            // within 1.25 to 1.35 s.
+            trucks[i] = Make("fueltruck");
+            trucks[i].transform.position = new Vector3(i * 2, 0, 0);
+            var fuel = trucks[i].AddComponent<fueltruckbehavior>();
+            fuel.agent = trucks[i].AddComponent<NavMeshAgent>();
+            fuel.agent.speed = 4; fuel.threshold = 1; fuel.moneyup = 50;
+        }
+        Engine.Run(2f);
+        // Each truck adds its own 50 once: 100 + 2 × 50, and both are removed.
+        Assert.Equal(100 + 2 * 50, moneymanager.currentmoney);
+        Assert.True(trucks[0] == null);
+        Assert.True(trucks[1] == null);
+    }
+
+    [Fact]
     public void AnAc130StrikeSpawnsWithACooldownOrbitsAndLeaves()
     {
         var plane = Engine.Prefab("ac130");
@@ -551,9 +632,15 @@
         Engine.Run(2.1f);
         // The plane is gone by 3.1 s, after timer2 of 3.
         Assert.True(planes[0] == null);
+        // The plane has left but timerit of 5 has not passed, so a call now still spawns nothing
+        // and the button stays dimmed.
+        spawner.spawnit();
+        Engine.Step();
+        Assert.Empty(Named("ac130(Clone)"));
+        Assert.Equal(100f / 255f, spawner.buttoncolor.color.r, 3);
         Engine.Run(2f);
-        // At 5.1 s, past timerit of 5, the button's red channel is back to 1 and spawning works
-        // again.
+        // At about 5.1 s, past timerit of 5, the button's red channel is back to 1 and spawning
+        // works again.
         Assert.Equal(1f, spawner.buttoncolor.color.r, 3);
         spawner.spawnit();
         Engine.Step();
